Scenes in the tests often start from saved flags such as "tutorial done" or "sound off", but Play.Start only accepts ints or strings. Passing true or false fails with a cast error, so every test must spell flags as 1 or 0. Play.Start should also accept bools and store them as 1 or 0.

Play.Start stores each saved pair before the scene loads. If the value is a string it goes through PlayerPrefs.SetString. Anything else is unboxed with (int)value and stored through PlayerPrefs.SetInt. A boxed bool cannot be unboxed to int, so ("soundOff", true) throws an InvalidCastException before the engine has loaded anything. The error is also unhelpful: it names the two types but not the key. The game code probably reads its flags with GetInt and compares them against 0 or 1, since PlayerPrefs has no bool type. That means tests write magic 1s and 0s where a bool would read naturally.

I want one more branch for bools, placed between the string check and the int fallback, that calls PlayerPrefs.SetInt(key, flag ? 1 : 0). That is the same call and storage the game already uses, so a bool saved this way is indistinguishable from the int a test would have passed before. I considered rewriting the chain as a switch with an explicit int case and an error for everything else. That would drop a quiet capability of the current fallback: unboxing a boxed int-based enum to int is allowed, so enum values probably work today, and an "int" case would reject them. The fallback therefore stays as it is, and only the new type is added ahead of it.

The summary comment on Start lists the accepted types, "ints or strings", and it has to name bools as well, or it would become wrong. Nothing else in the helper changes. The order of writes, the deletion of the prefs file and the seeding all stay as they are. Values that already work behave the same: ("coins", 5) still ends in SetInt("coins", 5) and ("name", "a") still ends in SetString.

Examples: ("soundOff", true) currently throws InvalidCastException; afterwards it stores 1 under "soundOff". ("soundOff", false) stores 0. A test should start a scene with a bool flag and check that GetInt gives 1, and that the scene reacts exactly as it does when 1 is passed.

@@ -16,7 +16,7 @@
 {
     static readonly string prefs = Path.Combine(Path.GetTempPath(), $"game-tests-{Environment.ProcessId}.json");
 
-    /// <summary>A fresh engine, the saved values given (ints or strings), the scene and its first frame.</summary>
+    /// <summary>A fresh engine, the saved values given (ints, strings, or bools stored as 1 or 0), the scene and its first frame.</summary>
     public static void Start(string scene, params (string key, object value)[] saved)
     {
         Engine.Reset();
@@ -25,6 +25,7 @@
         File.Delete(prefs);
         foreach (var (key, value) in saved)
             if (value is string text) PlayerPrefs.SetString(key, text);
+            else if (value is bool flag) PlayerPrefs.SetInt(key, flag ? 1 : 0);
             else PlayerPrefs.SetInt(key, (int)value);
         Scenes.Setup();
         Engine.Seed(3);
